The chart index loaders make offline mode more fragile than it needs to be. The cache file is overwritten in place, so an interrupted write or full disk can leave it truncated. After that, the next offline start finds no usable index at all. If the fresh index downloads fine but the cache can't be written (read-only or locked folder), the download is thrown away and the app falls back to an older cache as "offline". A good index in hand should always be used, and a damaged cache should still leave the previous good copy to fall back on.

Today LoadAsync and LoadCnAsync each carry their own copy of the same sequence. They create the cache folder, fetch JSON, deserialize it, and check that Airports has at least one entry. Then they call File.WriteAllTextAsync straight onto the cache file and only afterwards return (idx, false). If anything in that first try block throws, an empty catch swallows it. A second try block then reads the cache file and returns it with Offline = true, or returns (null, false) when that fails too.

That structure has two real weaknesses, and the file's own comments admit the first. The comment inside LoadAsync says that if the write throws, the freshly fetched index is dropped and the cached copy is tried instead. So a perfectly good index that just arrived from the server is thrown away because of a local disk problem. The user then sees stale data flagged as offline, or nothing at all on a first run, even though the network worked. The write sits inside the same try as the fetch, so the two failures can't be told apart.

The second weakness is the in-place overwrite. File.WriteAllTextAsync truncates index.json and streams the new text into it. If the process dies or the disk fills part way, the file is left half written. The header promises that a broken response never replaces a good cache, but a broken write can. On the next start without network, JsonSerializer.Deserialize throws on the truncated text, the catch swallows it, and LoadAsync returns (null, false). The last good copy is gone even though nothing wrong ever came from the server.

Two concrete cases show the difference. First, suppose the server answers with a valid index of three airports while the cache folder is read-only. Under the present lines, WriteAllTextAsync throws. The code then reads whatever old index.json exists and returns (old, true), or (null, false) if there is none. Under the new lines, the failed save is contained inside its own helper, and the call returns (fresh, false) with the three airports. Second, suppose index.json was left truncated by an interrupted save and the machine is offline. Today the result is (null, false). With the new lines the live file is never written in place. And if it is damaged anyway, the reader moves on to the backup copy and returns it with Offline = true.

I want one routine that both loaders go through, so the fix lives in one place instead of two copies that can drift. LoadWithCacheAsync takes the cache file name and a function that produces the JSON text. LoadAsync passes a lambda that reads current.json, pulls the "index" property, and fetches that file. LoadCnAsync passes a plain fetch of index-cn.json. The routine calls the fetch and validates the result. If it is good, it hands the text to a save helper whose failures never escape, and returns (idx, false). Only when the fetch or the validation fails does it fall back to reading the cache. A throwing save can no longer turn a good download into an offline result.

Validation gets its own helper, ParseIndex. It deserializes with the existing JsonOpts and returns the index only if it is non-null with at least one airport. Any exception counts as null, including the one a JSON "airports": null would cause at the Count check. That is exactly the rule both loaders apply today, written once. LoadSharedAsync can use the same helper instead of repeating the check. Its behaviour stays as it is: it returns null on an empty index or any failure, and it still caches nothing. The comment there stays true.

The save helper, SaveCacheAsync, writes the JSON to a temporary file next to the cache. The temporary name is built from Path.GetRandomFileName, so two loads running at once never write the same temporary file. If a cache file already exists, the helper swaps the temporary file in with File.Replace and names a backup file, so the previous good copy survives as index.json.bak. Otherwise a plain File.Move puts it in place. Any failure deletes the temporary file, best effort, and leaves the existing cache as it was. I also move Directory.CreateDirectory into this helper.

I choose File.Replace over File.Move with overwrite because Replace gives the backup in the same step. The backup is what lets the reader recover when the live file turns out to be unreadable. Every file that reaches the cache has passed ParseIndex first, so the backup is always a copy that was once valid. Writing to the temporary file and then renaming means the live cache file is never seen half written. If a rename fails, the old file is still in place.

ReadCacheAsync tries the cache file first and the backup second. It skips a file that is missing, unreadable, or that ParseIndex rejects, and returns the first index it gets, or null. LoadWithCacheAsync turns a non-null result into (cached, true) and a null into (null, false). I keep the comment that Offline is false when nothing loaded, since callers must check Index for null first. I write that as two plain returns rather than a conditional, because a tuple literal holding null has no natural type to unify with.

Some changes are visible to callers, and I accept them as part of the task. A fetched, valid index is now returned online even when it can't be cached. A damaged or missing cache file with an intact backup now yields the backup with Offline = true, where today the result is (null, false). A cache folder that can't be created no longer makes LoadAsync or LoadCnAsync throw. Today CreateDirectory sits before the try, so an unusable folder aborts the whole load. Now it only means nothing gets cached. Anything else stays as it is: the tuple shape, the URLs fetched, the cache file names, the 25-second client, and the way a missing "index" property in current.json falls through to the cache.

The cache files stay raw copies of the server JSON with the same names. An existing index.json or index-cn.json from an earlier run is read exactly as before, so nothing stored breaks. The .bak and temporary files are new neighbours in the same folder. Their names can't collide with the two cache files, and LoadAsync and LoadCnAsync still never overwrite each other's cache.

Comments need to follow the change. The header comment describes each loader writing its own cache file directly, so it should instead describe the shared routine, the swap through a temporary file, the backup, and that a failed write no longer discards a fresh index. LoadAsync's inline comments about CreateDirectory and the dropped fresh index would become false and go away. The "index" comment is reworded to say the failure counts as a failed fetch. The Chinese summaries of both loaders mention the backup as a fallback.

A test should pin down several cases. First, an index.json in CacheDir holding one airport still loads with Offline = true when the server can't be reached; existing tests probably rely on that already. Second, a truncated index.json next to a valid index.json.bak yields the backup with Offline = true. Third, a file with an empty airports list yields (null, false) when no valid backup exists. Fourth, after a load, no temporary files are left in the folder. Search needs no change, because the index objects it receives are built by the same deserialization as before.

@@ -2,10 +2,13 @@
  * Fetches chart metadata indexes over HTTP, keeps the last good copy of two of them in a local
  * cache folder, ranks airports for a search query, builds PDF download links and posts community
  * uploads. LoadAsync first reads current.json to learn the index file name; LoadCnAsync fetches
- * index-cn.json directly. Each writes the fetched JSON to its own cache file only after it
- * deserializes with at least one airport, so an empty or broken response never replaces a good
- * cache. Search works on an index these loaders return. Fetches share one static HttpClient with a
- * 25-second timeout; the upload uses its own client.
+ * index-cn.json directly. Both go through one fetch-then-cache routine: the fetched JSON counts
+ * only if it deserializes with at least one airport, so an empty or broken response never replaces
+ * a good cache. Good JSON is written to a temporary file and swapped in for the cache file, the
+ * previous copy kept beside it as a backup, so an interrupted write never leaves a half-written
+ * cache. A failed cache write never discards a fresh index, and an unreadable cache file falls
+ * back to its backup. Search works on an index these loaders return. Fetches share one static
+ * HttpClient with a 25-second timeout; the upload uses its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -72,45 +75,23 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorveRia", "charts");
 
     /// <summary>
-    /// 加载索引：服务器 current.json 指向的当前索引 → 本地缓存（返回 Offline = true）。
+    /// 加载索引：服务器 current.json 指向的当前索引 → 本地缓存或其备份（返回 Offline = true）。
     /// </summary>
     public static async Task<(ChartIndex? Index, bool Offline)> LoadAsync()
     {
-        // CreateDirectory does nothing if the folder exists, and it lets the cache write below
-        // succeed on first run.
-        Directory.CreateDirectory(CacheDir);
-        var cachedIndex = Path.Combine(CacheDir, "index.json");
-        try
+        return await LoadWithCacheAsync("index.json", async () =>
         {
             // current.json 指明当前周期的索引文件名
             var curTxt = await Http.GetStringAsync($"{ServerBase}/current.json");
+            string file;
             using (var cur = JsonDocument.Parse(curTxt))
             {
-                // A missing or non-string "index" property throws here, which skips straight to
-                // the cache path.
-                var file = cur.RootElement.GetProperty("index").GetString() ?? "";
-                var json = await Http.GetStringAsync($"{ServerBase}/{file}");
-                var idx = JsonSerializer.Deserialize<ChartIndex>(json, JsonOpts);
-                if (idx != null && idx.Airports.Count > 0)
-                {
-                    // If this write throws, the freshly fetched index is dropped and the cached
-                    // copy is tried instead.
-                    await File.WriteAllTextAsync(cachedIndex, json);
-                    return (idx, false);
-                }
-            }
-        } catch { }
-        try
-        {
-            if (File.Exists(cachedIndex))
-            {
-                var cached = JsonSerializer.Deserialize<ChartIndex>(await File.ReadAllTextAsync(cachedIndex), JsonOpts);
-                if (cached != null && cached.Airports.Count > 0) return (cached, true);
-            }
-        } catch { }
-        // Offline is false here even though nothing was loaded, so callers must check Index for
-        // null first.
-        return (null, false);
+                // A missing or non-string "index" property throws here, which counts as a failed
+                // fetch and goes straight to the cache.
+                file = cur.RootElement.GetProperty("index").GetString() ?? "";
+            }
+            return await Http.GetStringAsync($"{ServerBase}/{file}");
+        });
     }
 
     /// <summary>按精确匹配、前缀匹配、名称/城市包含的顺序返回，最多 80 条。</summary>
@@ -137,33 +118,103 @@
     }
 
     /// <summary>
-    /// 本地 TAC 索引（index-cn.json）：在线拉，拉不到就用本地缓存（Offline = true）。
+    /// 本地 TAC 索引（index-cn.json）：在线拉，拉不到就用本地缓存或其备份（Offline = true）。
     /// </summary>
     public static async Task<(ChartIndex? Index, bool Offline)> LoadCnAsync()
     {
-        Directory.CreateDirectory(CacheDir);
         // A separate cache file, so this index and the one from LoadAsync never overwrite each
         // other.
-        var cachedIndex = Path.Combine(CacheDir, "index-cn.json");
-        try
-        {
-            var json = await Http.GetStringAsync($"{ServerBase}/index-cn.json");
+        return await LoadWithCacheAsync("index-cn.json",
+            () => Http.GetStringAsync($"{ServerBase}/index-cn.json"));
+    }
+
+    /// <summary>
+    /// Shared by LoadAsync and LoadCnAsync: runs fetch and keeps its JSON only if it parses into
+    /// an index with at least one airport, then tries to refresh the cache file. A fresh index is
+    /// returned with Offline = false even when the cache cannot be written; otherwise the cache
+    /// (or its backup) is returned with Offline = true.
+    /// </summary>
+    private static async Task<(ChartIndex? Index, bool Offline)> LoadWithCacheAsync(
+        string cacheName, Func<Task<string>> fetch)
+    {
+        var cachePath = Path.Combine(CacheDir, cacheName);
+        try
+        {
+            var json = await fetch();
+            var idx = ParseIndex(json);
+            if (idx != null)
+            {
+                // Save failures stay inside SaveCacheAsync, so they never cost the fresh index.
+                await SaveCacheAsync(cachePath, json);
+                return (idx, false);
+            }
+        } catch { }
+        var cached = await ReadCacheAsync(cachePath);
+        if (cached != null) return (cached, true);
+        // Offline is false here even though nothing was loaded, so callers must check Index for
+        // null first.
+        return (null, false);
+    }
+
+    /// <summary>
+    /// Deserializes an index; null when the text is not a readable index or holds no airports.
+    /// </summary>
+    private static ChartIndex? ParseIndex(string json)
+    {
+        try
+        {
             var idx = JsonSerializer.Deserialize<ChartIndex>(json, JsonOpts);
-            if (idx != null && idx.Airports.Count > 0)
-            {
-                await File.WriteAllTextAsync(cachedIndex, json);
-                return (idx, false);
-            }
-        } catch { }
-        try
-        {
-            if (File.Exists(cachedIndex))
-            {
-                var cached = JsonSerializer.Deserialize<ChartIndex>(await File.ReadAllTextAsync(cachedIndex), JsonOpts);
-                if (cached != null && cached.Airports.Count > 0) return (cached, true);
-            }
-        } catch { }
-        return (null, false);
+            return idx != null && idx.Airports.Count > 0 ? idx : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Writes json to a temporary file and swaps it in for path, keeping the previous copy as
+    /// path + ".bak". Any failure leaves the existing cache untouched and is not reported.
+    /// </summary>
+    private static async Task SaveCacheAsync(string path, string json)
+    {
+        // Each call writes its own temporary file, so two loads at once never share one.
+        var tmp = path + "." + Path.GetRandomFileName() + ".tmp";
+        try
+        {
+            // CreateDirectory does nothing if the folder exists, and it lets the first save
+            // succeed on first run.
+            Directory.CreateDirectory(CacheDir);
+            await File.WriteAllTextAsync(tmp, json);
+            if (File.Exists(path))
+            {
+                // The copy being replaced passed ParseIndex when it was saved, so it is a good backup.
+                File.Replace(tmp, path, path + ".bak", true);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the cache file, then its backup when the cache is missing, unreadable or has no
+    /// airports; null when neither gives an index.
+    /// </summary>
+    private static async Task<ChartIndex?> ReadCacheAsync(string path)
+    {
+        foreach (var candidate in new[] { path, path + ".bak" })
+        {
+            try
+            {
+                if (!File.Exists(candidate)) continue;
+                var cached = ParseIndex(await File.ReadAllTextAsync(candidate));
+                if (cached != null) return cached;
+            } catch { }
+        }
+        return null;
     }
 
     /// <summary>
@@ -192,9 +243,8 @@
         try
         {
             var json = await Http.GetStringAsync($"{SiteBase}/api/charts/shared");
-            var idx = JsonSerializer.Deserialize<ChartIndex>(json, JsonOpts);
             // An empty index counts as a failure, and nothing here is cached.
-            return idx != null && idx.Airports.Count > 0 ? idx : null;
+            return ParseIndex(json);
         }
         catch { return null; }
     }
